Views showing a sensor's identity data can only show the raw next calibration date. Each view must work out for itself whether calibration is overdue. Add a bindable yes/no indication that the recommended calibration date has been reached. A sensor with no date set must never show as overdue.

The record keeps NextCalDate as a plain DateTime. Its setter stores the value and raises a notification under "NextCalDate" and nothing else. A view that wants to warn when a sensor is due needs a converter or view-model logic that compares that date with today. That is the kind of question the data object itself should answer, because it owns the date and knows what an unset value looks like. An unset date is DateTime.MinValue, not null.

I will add a read-only boolean property, CalibrationDue, at the end of the properties region. It is true only when _NextCalDate differs from DateTime.MinValue and its date part is on or before DateTime.Today. The MinValue guard matters most. A naive comparison would treat a freshly created record as long overdue, since MinValue is earlier than any real date. Callers build a new SensorBasicData and fill it field by field, so there is a window where nothing is set. Comparing .Date with Today makes the sensor due from the start of the recommended day rather than from whatever time of day was stored.

A computed property only refreshes a binding if something announces it. So the NextCalDate setter also raises a notification for "CalibrationDue", directly after its own. I prefer this to storing a separate flag, which could drift out of step with the date. One limitation remains: passing midnight does not raise anything by itself. A view that stays open across the due date only updates when NextCalDate is set again. That matches how the rest of this class notifies only from setters. No existing member changes, so the callers that assign Type, Serial and CodeSignature compile and behave as before.

Examples, assuming today is 2024-03-10. With NextCalDate left at MinValue, CalibrationDue is false. With NextCalDate = 2024-03-10 14:00, it is true. With 2024-03-11 it is false. With 2023-12-01 it is true. A test should pin down these four cases. It should also check that assigning NextCalDate raises PropertyChanged for both "NextCalDate" and "CalibrationDue".

@@ -158,6 +158,7 @@
             {
                 _NextCalDate = value;
                 RaisePropertyChanged("NextCalDate");
+                RaisePropertyChanged("CalibrationDue");
             }
         }
 
@@ -213,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// true when a next recommended calibration date is set and that day has been reached.
+        /// An unset date (DateTime.MinValue) never counts as due. Re-announced only when
+        /// NextCalDate is assigned, not when the calendar day changes.
+        /// </summary>
+        public bool CalibrationDue
+        {
+            get
+            {
+                return _NextCalDate != DateTime.MinValue
+                    && _NextCalDate.Date <= DateTime.Today;
+            }
+        }
+
         #endregion
 
     }
